When a product's tag is moved away from its insert, the PDF shows the tag text alone at the offset position, with nothing tying it back to the product. On a crowded plan the reader has to guess which insert a tag belongs to. Please add a choice, off by default, to draw a thin black line from the insert's basepoint to its tag. The line should meet the nearest side of the text without running through it, and should be left out when the tag is already close. Exports that do not ask for it must look the same as today.

The tag is placed by transforming a world position to the page and calling `DrawString` there. The comment just above says that only the basepoint and the offset move the tag, so the offset is the one thing that separates the text from its product. Once that offset is large, nothing on the page records the link. The routine draws a string and stops, so a reader has only closeness to go by, and closeness misleads exactly where tags get moved, which is in crowded areas.

The data needed for a connecting line is already at hand. `RenderTag` receives the insert, the graphics object and the page transform, so the basepoint can be put on the page with the same `Transform` call that places the tag. That makes this routine the right home for the feature. It also means the line can only appear where a tag is drawn, since it is part of drawing one.

I make it an option on the renderer, an init-only boolean called `DrawTagLeaders`. The exporter builds this renderer with `new ProductInsertRenderer()`, so a constructor that demanded an argument would break it, and drawing the line always would change every existing export. A property that defaults to false avoids both. `RenderTag` has to stop being static so that it can read the property. It is private, so nothing outside the class is affected.

The simplest version would join the basepoint straight to the tag position, but that point is the left end of the text baseline. For a tag to the right of the product this looks fine. For a tag to the left, the line would run under or through the whole word to reach its far end. So I treat the text as a rectangle, from the tag position rightwards by the measured width and upwards by the font size, and aim at the point of that rectangle closest to the basepoint. Clamping each coordinate gives that point and handles all sides without separate cases.

Two examples make this concrete. Take a basepoint at page position (100, 100), a font size of 4 points and a text width of 12. With the tag at (140, 80), today's code draws the text there and nothing else. With the option on, the rectangle runs from 140 to 152 across and 76 to 80 down, the nearest point is (140, 80), and the line ends just short of it, at about (139.1, 80.4). With the tag at (60, 80), the rectangle runs from 60 to 72, so the line heads for (72, 80), the right end of the word, and stops at about (72.8, 80.6). A plain join would have carried on to 60.

The line should not touch the letters, so it stops a gap short of the rectangle. I tie that gap to the font size, a quarter of it, instead of fixing it in points. A fixed gap would look wide beside tiny text and cramped beside large text. A quarter also leaves room for the tails of letters such as g, which hang below the baseline and so fall outside the rectangle. The pen width, in contrast, is a fixed 0.25 points, thin enough to stay in the background.

Short lines need a rule too. If the tag sits on or beside the product, a stub adds clutter and explains nothing. I skip the line when what would be drawn is shorter than the font size. This also covers a zero offset that leaves the basepoint on the rectangle: the distance is 0, the length after the gap is negative, and the method returns before dividing by the distance. An offset only in Z behaves the same way, because just X and Y go into the page transform.

Drawing order matters, and the class summary describes it. The line goes in before the text so that the tag still sits on top, and the summary has to mention the new step to remain true. Because the line starts at the basepoint, it will cross part of the symbol when the basepoint lies inside it. I accept that, since clipping to the symbol outline would be a much larger job for a small visual gain.

With the option off, the only new work is one boolean check, and the text is drawn with the same arguments as before. Measuring the string happens only when the line is wanted. A long line may still cross a neighbouring product. Routing around other inserts is out of reach here, because this code handles one insert at a time.

A test should pin down that the default draws no line, and that with the option on a distant tag gets exactly one. It should cover a tag on the left as well as the right, checking that the end lies outside the text on the near side, and a zero offset that draws none. The helpers are private, so such checks probably have to read the resulting page content.

@@ -4,8 +4,8 @@
 using DomainData.DrawingEntity;
 
 /// <summary>
-/// Draws one ProductInsert: the photometric web first, then the block symbol, then the tag. Later
-/// draws cover earlier ones, so the tag sits on top.
+/// Draws one ProductInsert: the photometric web first, then the block symbol, then the optional
+/// tag leader, then the tag. Later draws cover earlier ones, so the tag sits on top.
 /// </summary>
 internal sealed class ProductInsertRenderer : IEntityRenderer
 {
@@ -14,6 +14,17 @@
 
     // Tag text height in world units
     private const double TagTextHeightWorldUnits = 1.0;
+
+    // Leader pen width in points
+    private const double LeaderWidthPt = 0.25;
+
+    // Clear space between leader and tag text, as a fraction of the tag font size
+    private const double LeaderGapFactor = 0.25;
+
+    /// <summary>
+    /// When true, a thin line joins each insert's basepoint to its tag. Off by default.
+    /// </summary>
+    public bool DrawTagLeaders { get; init; }
 
     public bool CanRender(BaseDrawingEntity entity)
         => entity is ProductInsert;
@@ -152,7 +163,7 @@
         gfx.DrawPolygon(pen, pts);
     }
 
-    private static void RenderTag(
+    private void RenderTag(
         ProductInsert insert,
         XGraphics gfx,
         WorldToPageTransform transform)
@@ -171,12 +182,58 @@
         // applied to it.
         XPoint pageTagPos = transform.Transform(tagPosition.X, tagPosition.Y);
 
+        if (DrawTagLeaders)
+        {
+            XPoint pageBasepoint = transform.Transform(insert.Basepoint.X, insert.Basepoint.Y);
+            double tagWidthPt = gfx.MeasureString(insert.Tag, font).Width;
+            RenderTagLeader(gfx, pageBasepoint, pageTagPos, tagWidthPt, tagSizePt);
+        }
+
         gfx.DrawString(insert.Tag, font, brush, pageTagPos);
+    }
+
+    /// <summary>
+    /// Draws a line from the basepoint towards the nearest side of the tag text, stopping a small
+    /// gap short of it. All values are in page points.
+    /// </summary>
+    private static void RenderTagLeader(
+        XGraphics gfx,
+        XPoint basepoint,
+        XPoint tagPos,
+        double tagWidthPt,
+        double tagSizePt)
+    {
+        XPoint target = NearestPointOnTag(basepoint, tagPos, tagWidthPt, tagSizePt);
+        double dx = target.X - basepoint.X;
+        double dy = target.Y - basepoint.Y;
+        double distance = Math.Sqrt(dx * dx + dy * dy);
+
+        // A leader shorter than the text is high only adds clutter. This also catches a basepoint
+        // that lies on the text, where the distance is zero.
+        double length = distance - tagSizePt * LeaderGapFactor;
+        if (length < tagSizePt) return;
+
+        double t = length / distance;
+        XPoint end = new XPoint(basepoint.X + dx * t, basepoint.Y + dy * t);
+
+        gfx.DrawLine(new XPen(XColors.Black, LeaderWidthPt), basepoint, end);
     }
 
     // -----------------------------------------------------------------------
     // Geometry helpers
     // -----------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns the point of the tag's text rectangle that is closest to the given page point.
+    /// </summary>
+    private static XPoint NearestPointOnTag(XPoint from, XPoint tagPos, double width, double height)
+    {
+        // tagPos is the left end of the text baseline and page Y grows downwards, so the text
+        // lies to the right of tagPos and above it.
+        return new XPoint(
+            Math.Clamp(from.X, tagPos.X, tagPos.X + width),
+            Math.Clamp(from.Y, tagPos.Y - height, tagPos.Y));
+    }
 
     private static XPoint TransformSymbolVertex(
         XYZ localVert,
